When a bank statement file carries the same electronic transfer twice, both imported records come back already selected. Nothing tells the user that one repeats the other, so the receipt can easily be posted twice.

Callers should be able to ask for repeats within one file to come back unselected, with the first occurrence still selected. They should also be able to learn how many records were left unselected for this reason. Repeats must stay in the result so the user can still pick them. Records without a transfer number are never treated as repeats. Callers who do not ask for this get the same records as today.

The mapping that turns converted rows into ScReciptImport objects gives every record inSelected = 1, whatever the other rows of the file hold. Each row is mapped on its own, so nothing at that point can notice that a transfer has already been seen. If a statement contains an overlap, both copies arrive ticked, and it is up to the user to spot the pair by eye before posting.

The record already carries what is needed to do better. cUtrnumber holds the transfer number, which is meant to identify one electronic transfer. A pass over the finished list can therefore remember what it has met and clear the selection on later copies. I want that pass after the mapping rather than inside the Select lambda, because a lambda that mutates a set while projecting is hard to read, and the mapping can then stay as it is.

The transfer number alone is too coarse a key. One transfer may legitimately produce more than one row, for instance a debit and a credit leg, or a split across clients, exchanges or products. So the key also takes in the bank, exchange, client, contra entry and product codes, both amounts and both debit/credit indicators. Only a row that agrees on all of these counts as a repeat. That leans towards leaving a row selected when in doubt, which is what happens to every row today.

I leave the voucher number and the voucher date out of the key on purpose. The converter probably numbers vouchers as it goes, so two copies of one transfer could differ there and slip through. A date could differ in the same way if the bank lists the transfer again on a later day. A transfer that is really sent a second time should come with a new transfer number, so ignoring the date should not hide a genuine receipt.

Take two rows with transfer number N123, bank B01, client C7, the same indicators and an amount of 1500. At present both come back with inSelected 1. With the option on, the first keeps 1, the second gets 0 and the count is 1. If the second row names client C8 instead, the keys differ, both stay at 1 and the count is 0. With the option off, the first example still gives 1 and 1, also with a count of 0.

Rows without a transfer number need care. Cheque and cash rows probably leave the field empty, and two equal cheques for one client on one statement are perfectly normal. If blanks were compared, such a pair would collapse into one selected row. The pass therefore skips any record whose transfer number is empty after trimming, before a key is even built. Trimming also makes "N123 " and "N123" the same transfer, and the comparison ignores case, so "n123" matches too.

I prefer to unselect repeats rather than drop them. The key is a judgement, not proof, and a user who sees the row can still tick it. Setting isError or writing into icStatus would be another way to mark it, but other code probably reads those fields with its own meaning, and a repeated row is not an import error. Leaving both alone means the only field that differs on a repeat is inSelected.

An unselected row with no explanation would be puzzling, so the caller gets a count to show a message from. It sits on the object next to the switch, which keeps the existing method signatures intact. The switch is a plain bool property, so it is false unless someone sets it, and existing callers see the selection they see now. The setter of the count is private because only the import should change it.

The count has one trap. The converted file is probably read only when the conversion produced rows, so an import that yields nothing would never reach the reading method. If the same object had run an earlier import with three repeats, it would go on reporting 3. I therefore set the count to zero at the start of the import as well, and the reading method assigns it in every case, including 0 when the switch is off. A direct call to the reading method is then correct too.

Tests should pin down the pair above with the switch on and off, checking that both records are still returned in file order. Three copies should leave one selected and give a count of 2. A debit and a credit leg sharing a number, and two identical rows with a blank transfer number, should all stay selected. One more case should run an import with repeats and then an empty one on the same object, and expect the count to be 0 afterwards.

@@ -32,6 +32,20 @@
         }
 
         public modUser currUserobj { get; set; }
+
+        /// <summary>
+        /// When true, an imported record that repeats an electronic transfer found earlier in the
+        /// same file is returned unselected. False by default, which leaves every record selected.
+        /// Set it before GetBankReceiptData or getRcptKotakFiletoLst is called.
+        /// </summary>
+        public bool DeselectRepeatedTransfers { get; set; }
+
+        /// <summary>
+        /// Number of records the last import left unselected because they repeat a transfer.
+        /// Always 0 while DeselectRepeatedTransfers is false.
+        /// </summary>
+        public int RepeatedTransfersDeselected { get; private set; }
+
         /// <summary>
         /// Method to get Client Details like Client List, Product Codes, Series, Narrations, Exchange and Purpose Codes
         /// </summary>
@@ -95,6 +109,9 @@
             List<BankRecFileSC> lstReceiptRecPagePredef = new List<BankRecFileSC>();
             List<ScReciptImport> importedrecords = new List<ScReciptImport>();
             int liBranch = 0;
+            // Cleared here as well, because the converted file is not read when the conversion
+            // fails, and the count of an earlier import must not survive that.
+            RepeatedTransfersDeselected = 0;
             List<ListContainer> list = new List<ListContainer>();
             string tcReversalfile = string.Empty;
             // Empty or null narrations become a single space, so the data layer always receives a
@@ -169,7 +186,8 @@
         /// <summary>
         /// Reads the converted tab-delimited file into a table of 32 string columns, matched by
         /// position, then maps each row to a ScReciptImport. The column order below must match the
-        /// field order of the file.
+        /// field order of the file. With DeselectRepeatedTransfers on, repeated transfers stay in
+        /// the list but are returned unselected, and RepeatedTransfersDeselected holds their number.
         /// </summary>
         public List<ScReciptImport> getRcptKotakFiletoLst(string lcOutPutFile)
         {
@@ -230,7 +248,8 @@
             }
 
             // Every record starts selected (inSelected = 1) with no error flag, an empty status
-            // and SourceUpdated false.
+            // and SourceUpdated false. Repeated transfers can only be recognised once all rows are
+            // mapped, so they are unselected afterwards.
             importingrecs = loClidt1.Rows.Cast<DataRow>().Select(dr => new ScReciptImport()
             {
                 inSelected = 1,
@@ -272,7 +291,41 @@
             }).ToList();
 
 
+            RepeatedTransfersDeselected = DeselectRepeatedTransfers ? DeselectRepeats(importingrecs) : 0;
+
             return importingrecs;
+        }
+
+        /// <summary>
+        /// Sets inSelected to 0 on each record that repeats an earlier one, and returns how many
+        /// were changed. The first occurrence keeps its selection.
+        /// </summary>
+        private static int DeselectRepeats(List<ScReciptImport> vRecords)
+        {
+            HashSet<string> loSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int liDeselected = 0;
+            foreach (ScReciptImport loRec in vRecords)
+            {
+                // Without a transfer number two equal rows may well be separate receipts.
+                string lcUtr = (loRec.cUtrnumber ?? "").Trim();
+                if (lcUtr == "")
+                    continue;
+
+                // One transfer may be split over several rows, such as a debit and a credit leg,
+                // so the number alone does not make a repeat. Voucher number and date are left
+                // out because they can differ between two copies of the same transfer.
+                string lcKey = lcUtr + "\t" + loRec.icBankCode + "\t" + loRec.icExchange
+                    + "\t" + loRec.icclientcode + "\t" + loRec.icContraEntry + "\t" + loRec.inProdCode
+                    + "\t" + loRec.inAmount + "\t" + loRec.icdrcrindicator
+                    + "\t" + loRec.inDepositamount + "\t" + loRec.iccrdrindicator;
+
+                if (!loSeen.Add(lcKey))
+                {
+                    loRec.inSelected = 0;
+                    liDeselected++;
+                }
+            }
+            return liDeselected;
         }
 
         /// <summary>
